The crosshair is supposed to wait one draw before it appears on a target, so it never shows up on a target it has only just picked up. That wait is only honoured when the target disappears by becoming null. If the same target is marked removed and later comes back, the crosshair reappears on the very next draw with no wait. The same object also stays remembered after removal. A target that drops out should restart the wait the same way, whether it went missing or was removed.

Update asks GetTarget for the current target and stores it in Target. It then runs the base update only when that target is non-null and not removed. Each Draw overload renders when _targetLastDrawCall equals Target, _targetLastDrawCall is non-null, and Target is not removed. It then unconditionally sets _targetLastDrawCall to Target. The comment above the first overload states the intent: after a target change the crosshair skips one draw, and it appears only from the second consecutive draw with the same non-removed target.

The flaw is in that final assignment. _targetLastDrawCall records whatever Target was, not whether it was actually eligible to be drawn. When the target is null, null is stored, so the next non-null target compares unequal and waits one draw as intended. When the target is merely removed, the removed sprite itself is stored. If that same object later stops being removed, the equality check already passes, and the crosshair is drawn on the first draw after it returns. The wait is skipped. That can happen if sprites are re-added or reused, which is probably how the game recycles drones and bugs, though I still have to check that. Two ways of "the target went away" therefore behave differently, and the comment's promise of a second consecutive draw with a non-removed target is broken.

Here are concrete draws with one target A. Draw 1 skips and records A. Draw 2 renders. Before draw 3, A becomes removed. Draw 3 does not render and records A. Before draw 4, A is no longer removed. Under the present lines, draw 4 sees last A equal to Target A, not removed, and renders immediately. If instead Target had been null at draw 3, null would have been recorded and draw 4 would skip. With the new logic, draw 3 records null because A was not visible. Draw 4 then compares null against A and skips, recording A. Draw 5 renders. Both paths now behave the same.

The fix I want is to remember only a target that was visible on the previous draw, where visible means non-null and not removed. Anything else is stored as null. The rendering test then becomes simply that the current visible target is non-null and equals the remembered one. A side effect is that a removed sprite is no longer held in _targetLastDrawCall after it drops out.

I considered patching only the assignment in each overload and leaving the long condition as it is. But the same three-part condition already appears twice in the Draw overloads and in a slightly different form in Update. That duplication is exactly how the two overloads could drift apart. So I will give the visibility test a single private home and use it in Update and in both Draw overloads. I will also move the decide-and-record step into one private method that both overloads call. Update keeps its behaviour: it still runs the base update exactly when the target is non-null and not removed, now expressed through the shared test. Target itself still holds the raw result of GetTarget, so nothing that reads it sees a difference.

I also considered clearing Target in Update when the target is removed. I rejected that. Target would stop reflecting what GetTarget returned, and a target removed between Update and Draw would still need the removal check in Draw. Normalising only the remembered value keeps the change inside the draw gate, which is where the bug lives.

For edge cases: both overloads share _targetLastDrawCall just as before, so calling either one advances the same state. A target that is removed exactly between Update and Draw is treated as invisible for that draw and resets the wait. The Update path still invokes GetTarget without a null check, and the comment requiring GetTarget to be assigned first stays true. What GetTarget returns is untouched, so the steering tests that compare its result against a bug keep passing.

The header comment describes the gate in terms of "the one seen on the previous draw call", and the comment above the first Draw overload speaks only of a target change. I will reword both to say the target has to have been visible on the previous draw, and that the wait restarts whether the target went missing or was removed. The field also gets a short comment saying what it now holds.

A test should pin the sequence above. With GetTarget returning a sprite whose IsRemoved toggles from false to true and back to false across updates, the crosshair must skip the first draw after the return and render on the second. The existing null-gap case should keep its one-draw wait.

@@ -2,7 +2,8 @@
  * Draws a spinning crosshair sprite over whatever the GetTarget delegate returns, using a physics
  * circle that has no collision category and collides with nothing. Each Update asks the delegate
  * for the current target and runs the base update only while that target exists and is not
- * removed. Each Draw renders only when the target matches the one seen on the previous draw call.
+ * removed. Each Draw renders only when the same target was also visible (present and not removed)
+ * on the previous draw call, so a target that disappears and comes back waits one draw either way.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -40,37 +41,55 @@
 
         SpriteBase Target { get; set; }
 
+        // A target counts as visible only while it exists and has not been removed. Update and
+        // both Draw overloads share this test so they cannot drift apart.
+        private bool IsVisibleTarget(SpriteBase target)
+        {
+            return target != null && !target.IsRemoved;
+        }
+
+        // Decides whether this draw call renders and records what the next call compares against.
+        // Only a visible target is remembered; a missing or removed target is stored as null, so
+        // the one-draw wait restarts whenever the target drops out, whichever way it drops out.
+        private bool ShouldDrawTarget()
+        {
+            var visibleTarget = this.IsVisibleTarget(this.Target) ? this.Target : null;
+            var draw = visibleTarget != null && visibleTarget == this._targetLastDrawCall;
+            this._targetLastDrawCall = visibleTarget;
+            return draw;
+        }
+
         public override ISpriteAnimation CurrentAnimation { get; protected set; }
 
         public override SpriteEffects SpriteEffects => SpriteEffects.None;
 
+        // The target that was visible on the previous draw call, or null if none was.
         SpriteBase _targetLastDrawCall = null;
         public override void Update(Rectangle screenBounds, GameTime gameTime)
         {
             // GetTarget must be assigned before the first Update, because it is invoked here
             // without a null check.
             this.Target = this.GetTarget.Invoke();
-            if (this.Target != null && !this.Target.IsRemoved) base.Update(screenBounds, gameTime);
+            if (this.IsVisibleTarget(this.Target)) base.Update(screenBounds, gameTime);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // After a target change, the crosshair is skipped for one draw, so it appears only
-            // from the second consecutive draw with the same non-removed target.
-            if (this._targetLastDrawCall == this.Target && this._targetLastDrawCall != null && !this.Target.IsRemoved)
+            // After a target change, or after the target was missing or removed, the crosshair is
+            // skipped for one draw, so it appears only from the second consecutive draw with the
+            // same visible target.
+            if (this.ShouldDrawTarget())
             {
                 base.Draw(spriteBatch);
             }
-            this._targetLastDrawCall = this.Target;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Point offsetLocation)
         {
-            if (this._targetLastDrawCall == this.Target && this._targetLastDrawCall != null && !this.Target.IsRemoved)
+            if (this.ShouldDrawTarget())
             {
                 base.Draw(spriteBatch, offsetLocation);
             }
-            this._targetLastDrawCall = this.Target;
         }
     }
 }
